When the add-date dialog is confirmed for several images and one cannot be opened or written, the error ends the run there. Later images are never tagged, nothing tells the user which file was at fault, and confirming again starts over from the first image. One bad file should not cost the rest of the batch. Tag every image that can be tagged, all with the same date, then show an alert naming the failures and their reasons, shortened when there are many. Keep the window open so confirming again retries only those. A clean run should still just close the window.

OnClickYes walks ImagePaths and calls ApplyDate for each entry, then hides "window_add_date_tag". Nothing stands between an exception from ApplyDate and the action handler, so the first image that fails ends the loop. Images before it are already changed on disk, images after it are untouched, and HideWindow is never reached.

Failure is an ordinary event here. ApplyDate opens each path with FileMode.Open and FileAccess.ReadWrite, so a photo that was moved after it was picked, one that is read only, or one another process holds locked throws from the FileStream constructor. ModifyExif then writes through that stream, and it can probably throw too when the content is not what it expects, though its exact behaviour still has to be checked.

Take three paths, a.jpg, b.jpg and c.jpg, with b.jpg read only. Under the present lines a.jpg is tagged, b.jpg raises an UnauthorizedAccessException, and c.jpg is never visited. ImagePaths still holds all three, so if the application survives the exception, a second Yes writes a.jpg again, stops at b.jpg again, and still never gets to c.jpg. The user cannot finish the batch without working out alone which file is the obstacle.

What I want is for each image to succeed or fail by itself. I move the loop into TagImages, which puts a try around each ApplyDate call and collects a FailedImage holding the path and the error text. With the same three files, a.jpg and c.jpg are tagged and the result has one entry, for b.jpg. The order of work stays that of the array, and the failures come out in that order as well.

I catch Exception rather than only IOException and UnauthorizedAccessException. A narrower catch reads more carefully, but it would let an unexpected error from the metadata code bring back exactly the problem I am solving, with the rest of the batch abandoned. The usual objection to a broad catch is that it hides faults. Here every caught error counts as a failure and, up to the listing limit, its message goes in front of the user, so it is not swallowed quietly.

Checking the files beforehand is another route: test that each exists and is writable, and refuse to begin otherwise. I don't take it. A file can change between the check and the write, and a check says nothing about whether ModifyExif copes with the content. It would also hold back good images because of a bad one, which is the wrong trade for a batch whose files are independent of each other.

The user then needs to learn what happened. ShowFailures builds an NSAlert, which comes from AppKit, already imported here. Its message gives the count against the total, so the example reads "1 of 3 images could not be tagged." The informative text has one line per failure, made of the file name and the reason. I use the file name rather than the whole path to keep those lines short; the framework's own messages often include the path anyway.

A long list needs a limit, because a whole folder on a read-only volume could fail together and an alert with hundreds of lines is unusable. MaxListedFailures is 10. If 12 of 40 images fail, the alert names the first ten and ends the list with "... and 2 more". With exactly ten failures all are named and there is no trailing count, since that line only appears when failures.Count is greater than the number listed.

After a partial failure I return before HideWindow and set ImagePaths to just the failed paths. The next Yes therefore works on b.jpg alone and does not rewrite a.jpg and c.jpg. I assign a new array instead of changing the existing one in place, because that array may belong to whoever supplied it. The assignment happens before the alert runs, so the state is already right when the user dismisses it. I also leave the view alone at that point, so the date the user picked is not reset by this code.

The window staying open could puzzle someone who expects it to close, so the alert closes with a sentence saying that only these images remain, that confirming again retries them, and that closing the window leaves them alone. A file that has been deleted will fail on every retry, and No remains the way out because it only hides the window. I avoid quoting button captions in that sentence, as the handler names don't prove what the buttons say.

SelectedDate is currently read again inside the loop for each file. I read it once and hand it to TagImages, so one run applies one date by construction. An incomplete picker still yields null, and null still goes through to ApplyDate as it does today; I don't turn it into an error. On a retry the date is read afresh, so a user who changes the picker in between gives the remaining images the new date.

One limit remains. If ModifyExif fails after it has begun writing, the file may be left partly changed, and reporting it does not repair it. That risk exists under the present lines too, and whether it is real depends on how the editor writes, which has to be checked separately. Writing to a temporary copy would address it, but that is a different concern from keeping the batch going, so I leave ApplyDate's own work as it is and only note beside the stream who handles its errors.

A test should use a small folder with a good image, a read-only one and another good one, in that order. After Yes, both good images carry the date, ImagePaths holds only the read-only path, and the window has not been hidden. Making that file writable and confirming again should tag it and hide the window with no alert. A run without failures should close straight away, and so should an empty ImagePaths. It is also worth pinning the listing at ten and eleven failures, where the trailing count first appears.

@@ -1,10 +1,14 @@
 /*
  * Drives the add-date dialog. Show takes the image paths to tag and resets the view. Yes writes
  * the chosen date, which may be null, and an orientation read from each image into that file's
- * EXIF, then hides "window_add_date_tag"; No only hides it.
+ * EXIF, then hides "window_add_date_tag"; No only hides it. An image that cannot be tagged does
+ * not stop the others: the failures are listed in an alert, and the window stays open with only
+ * those images left to try again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using AppKit;
 using Foundation;
@@ -24,9 +28,24 @@
 	public class ViewAddDateTagController: NSViewController, IView
 	{
 		/// <summary>
-		/// Starts empty so OnClickYes has nothing to loop over before Show runs.
+		/// Starts empty so OnClickYes has nothing to loop over before Show runs. After a Yes that
+		/// failed for some images it holds only those, so the next Yes tries just them again.
 		/// </summary>
 		public string [] ImagePaths = new string[0];
+
+		/// <summary>
+		/// How many failed images the alert names; any beyond that are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// An image that could not be tagged, with the message of the error that stopped it.
+		/// </summary>
+		private class FailedImage
+		{
+			public string ImagePath;
+			public string Reason;
+		}
 
 		public ViewAddDateTagController (IntPtr handle) : base (handle)
 		{
@@ -48,10 +67,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Tags every image in order and returns the ones that failed, in the same order.
+		/// </summary>
+		private List<FailedImage> TagImages(string[] paths, DateTime? date)
+		{
+			List<FailedImage> failures = new List<FailedImage>();
+			foreach(string itPath in paths)
+			{
+				try
+				{
+					ApplyDate(itPath, date);
+				}
+				catch(Exception e)
+				{
+					// Whatever went wrong concerns this image only, so the rest still get their turn.
+					failures.Add(new FailedImage { ImagePath = itPath, Reason = e.Message });
+				}
+			}
+			return failures;
+		}
+
 		private void ApplyDate(string destinationPath, DateTime? date)
 		{
 			// The stream stays open while ImageIO reads the same path, and
-			// MetaDataEditor.ModifyExif writes through it.
+			// MetaDataEditor.ModifyExif writes through it. Errors from either are left to
+			// TagImages, which records them against this image.
 			using (FileStream stream = new FileStream(destinationPath, FileMode.Open, FileAccess.ReadWrite))
 			{
 				
@@ -85,6 +126,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which images were not tagged and why, and what can be done next.
+		/// </summary>
+		private void ShowFailures(List<FailedImage> failures, int total)
+		{
+			StringBuilder details = new StringBuilder();
+			int listed = Math.Min(failures.Count, MaxListedFailures);
+			for(int i = 0; i < listed; i++)
+			{
+				details.AppendLine(string.Format("{0}: {1}", Path.GetFileName(failures[i].ImagePath), failures[i].Reason));
+			}
+			if(failures.Count > listed)
+			{
+				details.AppendLine(string.Format("... and {0} more", failures.Count - listed));
+			}
+			details.AppendLine();
+			details.Append("Only these images remain. Confirm again to retry them, or close the window to leave them.");
+
+			using (NSAlert alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = string.Format("{0} of {1} images could not be tagged.", failures.Count, total);
+				alert.InformativeText = details.ToString();
+				alert.RunModal();
+			}
+		}
+
 		new public ViewAddDateTag View {
 			get {
 				return (ViewAddDateTag)base.View;
@@ -112,11 +180,17 @@
 		[Action("OnClickYes:")]
 		private void OnClickYes(Foundation.NSObject sender)
 		{
-			foreach(string itPath in ImagePaths)
-			{
-				// SelectedDate is read again for each file, and null is passed through when the
-				// picker is incomplete.
-				ApplyDate(itPath, SelectedDate);
+			int total = ImagePaths.Length;
+			// SelectedDate is read once so that all images get the same date, and null is passed
+			// through when the picker is incomplete.
+			List<FailedImage> failures = TagImages(ImagePaths, SelectedDate);
+			if(failures.Count > 0)
+			{
+				// Keep the window open with only the failed images, so that the ones already
+				// tagged are not written again.
+				ImagePaths = failures.ConvertAll(it => it.ImagePath).ToArray();
+				ShowFailures(failures, total);
+				return;
 			}
 
             UiManager.instance.HideWindow("window_add_date_tag");
